The gun reward popup can act on an outdated countdown. When Show is called, it relies on the seconds worked out in the last frame update. If no update has run yet, it treats a reward that still has minutes left as finished and sends the claim request instead of opening. If the panel has been inactive for a while, it can open for a reward whose time is already up. Show should decide on the time left at the moment it is called, and the popup should open with that same time displayed. With no reward data, calling Show should still send the request.

The remaining time lives in the private field leftTime, and the only place that assigns it is Update, and then only while GunReward is not null. Show reads that field to choose between sending NetSendGetGunReward and opening the popup. So the choice rests on whatever the last Update left behind, not on the clock at the time of the call. The comment inside Show even admits half of this: an int field starts at 0, so before any Update the claim branch is taken too.

There are two ways for the value to be wrong. Unity does not call Update on an inactive object, so a caller that activates the panel and calls Show straight away gets either the initial 0 or the number from the last time the panel was active. The first sends a claim too early, the second can open a countdown for a reward that is already due. A reward that replaces an earlier one between two updates has the same effect, because the field still describes the old one.

Take the figures from the existing comment: LeftTime 600, GetTime 100, clock at 250. The formula gives 450 seconds. If Show runs before the first Update, leftTime is 0, the check passes and the request goes out with 450 seconds still to go. With the time worked out inside Show, the value is 450, the check fails and the popup opens. For the opposite case, say the last Update ran at 690 and left 10, and Show is called at 705. Today 10 is above zero and the popup opens; worked out on the spot the result is 600 minus 605, so -5, and the claim is sent.

I want the formula in one place, so it goes into GetLeftTime, and both Update and Show ask it. The field then has no purpose, and keeping it would only invite someone to read a stale number again, so it goes and each user holds the value as a local or a parameter. Having Show call Update directly would be shorter, but with GunReward null it would leave the old field untouched, which is the very weakness I am removing. Starting the field at some positive number would hide the first case and do nothing for the second.

The label deserves the same care. If Show opens the popup before the next Update, TimeLbl could display an old text for a moment. I therefore move the choice between the finished text and the countdown into WriteLeftTime, which Update calls each frame and Show calls once with the value it has just tested. That way the decision and the displayed time cannot disagree when the popup opens.

The missing reward needs a deliberate answer. Today, a Show with GunReward null and the field at 0 sends the request, and I keep that by returning 0 from GetLeftTime in that case. If the field was still positive when the reward went away, the present code gets past the check and fails on GunReward.itemId; now it takes the request branch like every other call without data. Update keeps its own null check, so the label is still left alone when there is no reward.

I leave the rounding as it is. RoundToInt means that a remainder of half a second or less already counts as finished, and changing that would shift the displayed countdown, which is a separate question. The comment about the clock moves along with the formula, and the header comment and the one in Show have to be reworded because both describe the old dependence on Update.

A test should pin down Show before any Update with time remaining, which opens and sends nothing, and Show after the time ran out while the panel was inactive, which sends the request and does not open. A third should call Show without reward data and expect the request, and a fourth should check that TimeLbl holds the current countdown right after Show returns.

@@ -1,8 +1,8 @@
 /*
- * Shows the timed gun reward popup. Update recomputes the remaining seconds every frame and writes
- * a countdown or a finished text. Show depends on that value: when time is up it sends the claim
- * request instead of opening; otherwise it fills name, description and icon and scales the panel
- * in.
+ * Shows the timed gun reward popup. The remaining seconds are worked out from the reward data each
+ * time they are needed. Update writes them every frame as a countdown or a finished text. Show
+ * works them out itself: when time is up it sends the claim request instead of opening; otherwise
+ * it writes the countdown, fills name, description and icon and scales the panel in.
  */
 using UnityEngine;
 /// <summary>
@@ -17,36 +17,50 @@
     public UISprite ItemIcon;
 
     public Uibase item;
-    private int leftTime;
 
     void Update()
     {
         if (ProxyPlayer.Instance.GunReward != null)
         {
-            // GetTime is subtracted from Time.realtimeSinceStartup, so it is a stamp on that
-            // clock; e.g. LeftTime 600, GetTime 100, now 250 gives 450 seconds.
-            leftTime = Mathf.RoundToInt(ProxyPlayer.Instance.GunReward.LeftTime - (Time.realtimeSinceStartup - ProxyPlayer.Instance.GunReward.GetTime));
-            if (leftTime <= 0)
-            {
-                TimeLbl.text = LanguageManager.GetText(LanguageKey.MAIN_LEFT_tip4);
-            }
-            else
-            {
-                TimeLbl.text = UITools.ParseDataToTimes(leftTime);
-            }
+            WriteLeftTime(GetLeftTime());
+        }
+    }
+
+    // Seconds left at the moment of the call; 0 when there is no reward data.
+    private int GetLeftTime()
+    {
+        if (ProxyPlayer.Instance.GunReward == null)
+        {
+            return 0;
+        }
+        // GetTime is subtracted from Time.realtimeSinceStartup, so it is a stamp on that
+        // clock; e.g. LeftTime 600, GetTime 100, now 250 gives 450 seconds.
+        return Mathf.RoundToInt(ProxyPlayer.Instance.GunReward.LeftTime - (Time.realtimeSinceStartup - ProxyPlayer.Instance.GunReward.GetTime));
+    }
+
+    private void WriteLeftTime(int leftTime)
+    {
+        if (leftTime <= 0)
+        {
+            TimeLbl.text = LanguageManager.GetText(LanguageKey.MAIN_LEFT_tip4);
+        }
+        else
+        {
+            TimeLbl.text = UITools.ParseDataToTimes(leftTime);
         }
     }
 
     public void Show()
     {
         //刷新
+        int leftTime = GetLeftTime();
         if (leftTime <= 0)
         {
-            // leftTime comes from the last Update; an int field starts at 0, so before any Update
-            // this branch is taken too.
+            // Without reward data GetLeftTime gives 0, so this branch is taken then too.
             new NetSendGetGunReward();
             return;
         }
+        WriteLeftTime(leftTime);
         item = new Uibase();
         EquipTool.GetUIBaseByID(ProxyPlayer.Instance.GunReward.itemId, ref item);
         if (item != null)
